When throws are not aimed by hand, the ball should head for the middle of the cups still standing. Today, once the remaining cups are all on one side of the table, the aim is pulled back towards the centre line and the scatter is too wide, so late-round throws favour empty space. Aim and scatter should depend only on standing cups. A lone cup, or none, should behave as now.

GetThrowDirection looks for the lowest and highest x among targets that are not hit, but it seeds both minTargetX and maxTargetX with 0. The centre line therefore acts as a phantom cup that is always standing. While cups remain on both sides this does no harm, because the real extremes lie beyond 0 anyway. As soon as every standing cup is on one side, one end of the range stays at 0, a position where there may be no cup at all.

Take two standing cups at x = 0.3 and x = 0.4. Under the present lines neither is below 0, so minTargetX stays 0 while maxTargetX ends at 0.4. averageTargetX becomes 0.2, which is left of both cups, and the range is 0.4 wide although the cups are only 0.1 apart. Since scatter grows with the width, the throw is both off centre and too loose. With the range built from standing cups alone, the same pair gives 0.3 and 0.4, a middle of 0.35 and a width of 0.1. Cups at -0.2 and 0.3 give a middle of 0.05 and a width of 0.5 both before and after.

The code already knows about this for one case: when targetCount is 1, it copies the non-zero end over the other. I could extend that mirroring to any one-sided group, but copying one end over the other would collapse the range and lose the real distance between the cups. The seed is the cause, so I start the minimum at the largest float and the maximum at the smallest, and let each standing target pull both ends. The two comparisons also have to become independent. With the present else-if, a first target that lowers the minimum would never be considered for the maximum, and a lone cup would leave the maximum at its seed.

After that the single-cup special case has nothing left to do: a lone cup at -0.3 gives -0.3 at both ends, exactly what the mirroring produces now. What does need care is the opposite case, with no standing targets. Today that leaves both ends at 0 and the aim straight ahead; with the new seeds the ends would be extreme values, so I set them back to 0 explicitly when targetCount is 0 instead of relying on how such huge numbers happen to cancel. The hand-aiming path returns before the range is used, so it is unaffected. The summary comment says the range always includes x = 0, which stops being true and has to be reworded.

A test should switch hand aiming off and check the yaw given to the throw point, since the final direction is random within the scatter. The cases worth pinning down are two cups on the right, two on the left, two cups sharing the same non-zero x, one on each side, a lone cup and no cups. The last three should match today's results.

@@ -419,15 +419,16 @@
 
 
         /// <summary>
-        /// Scans standing targets for the lowest and highest x, both starting from 0, so the range
-        /// always includes x = 0. With hand aiming it returns early. Otherwise it aims at the
+        /// Scans standing targets for the lowest and highest x, so the range covers only targets
+        /// still in play. With hand aiming it returns early. Otherwise it aims at the
         /// middle of the range, with scatter growing with its width, and it also rewrites the
         /// chosen throw point's yaw.
         /// </summary>
         Vector3 GetThrowDirection(bool high = true)
         {
-            minTargetX = 0f;
-            maxTargetX = 0f;
+            // Seeded so that the first standing target sets both ends of the range.
+            minTargetX = float.MaxValue;
+            maxTargetX = float.MinValue;
             averageTargetX = 0f;
             currentAngle = 0f;
             currentAimAdjust = 0f;
@@ -437,14 +438,9 @@
             {
                 if (!target.IsHit())
                 {
-                    if (target.transform.position.x < minTargetX)
-                    {
-                        minTargetX = target.transform.position.x;
-                    }
-                    else if (target.transform.position.x > maxTargetX)
-                    {
-                        maxTargetX = target.transform.position.x;
-                    }
+                    float targetX = target.transform.position.x;
+                    minTargetX = Mathf.Min(minTargetX, targetX);
+                    maxTargetX = Mathf.Max(maxTargetX, targetX);
 
                     targetCount++;
                 }
@@ -477,16 +473,11 @@
                 return MibevikMath.GetPointOnUnitSphereCap(throwPoint.rotation, aimAngle);
             }
 
-            //if there's only one target remaining, mirror one of the x values
-            if (targetCount == 1)
-            {
-                if (minTargetX != 0)
-                {
-                    maxTargetX = minTargetX;
-                } else if (maxTargetX != 0)
-                {
-                    minTargetX = maxTargetX;
-                }
+            //if there are no targets remaining, there is no range, so aim straight ahead
+            if (targetCount == 0)
+            {
+                minTargetX = 0f;
+                maxTargetX = 0f;
             }
 
             //get distances to max target positions and average for aim
